When the updates screen opens, it shows an estimate of 80 seconds remaining, and that text stays frozen until the first install progress event arrives. During a long quiet stretch the screen looks hung. The opening estimate should count down by one each second while the screen waits. It should never reach zero while work is still going on, and it should give way for good to the first real figure from the install. It should also stop when the user leaves the screen and start again at 80 on the next visit. The wording stays the same.

On navigation, the view model writes `RemainSeconds` once, as the number 80 plus the localized suffix, and the comment above that line says the estimate stays until the first progress event replaces it. Nothing there lowers the number in the meantime. `OnInstallProgressing` is the other writer in these places, and it only runs when the model has something to report. However long the wait before that first event is, the user reads the same 80 seconds throughout. The work that precedes the first event probably includes slow steps, so that wait can be long enough to notice.

I want the opening estimate to behave like a clock. `StartEstimateCountdown` writes the text, waits a second with `Task.Delay`, and goes round again with one less. It replaces the single assignment in `OnNavigatedTo`, and since an async method runs synchronously up to its first await, the text is already 80 plus the suffix when control comes back to set the step statuses. The view therefore opens exactly as it does now. The 80 moves into a named constant, `InitialEstimateSeconds`, because it is now the start of a loop and no longer just part of a string.

A `DispatcherTimer` would also do the job, but it needs a tick handler, a field for the current value and explicit start and stop calls. The awaited delay keeps the counting in one short loop, and on the UI thread its continuation comes back to the UI thread, so the bound property is still set there. Each wait may run slightly over a second, which does not matter for a rough estimate.

The important part is ending the countdown. A tick that wakes after a progress event must not overwrite the figure that event has just shown. I use a counter, `_estimateRun`: each countdown takes a new number when it starts and compares it after every wait. `StopEstimateCountdown` simply moves the counter on, so a sleeping loop finds a mismatch when it wakes and returns without touching the text. A cancellation token would work too, but cancelling a delay throws, and I would have to catch that for no gain. The handler's summary says it runs on the UI thread, and navigation presumably does as well, so the plain integer needs no locking.

Take a first progress event that arrives three and a half seconds after opening and reports 60 seconds. Under the present lines the screen shows 80 the whole time and then jumps to 60. With the countdown it shows 80, 79, 78, 77 and then 60; the tick due at about four seconds sees that its run is over and leaves 60 alone. Later events set the text just as they do now, because I am not counting down between them: those figures come from the model, and it should stay the only source for them.

If no event arrives at all, the present text stays at 80 indefinitely. The new loop shows 1 after about 79 seconds, waits once more and ends, so the text rests at 1. I prefer that to showing 0, which would claim the work is finished when it is not.

Leaving the screen has to end the countdown as well, so `OnNavigatedFrom`, which is empty today, now stops it. Coming back starts a fresh run at 80, and because starting also moves the counter on, an older loop that is still asleep cannot compete with the new one. The constructor and the navigation methods keep their signatures, so the view and the existing module test, which build the view model around an `UpdatesModel`, need no change.

A test should check that the text begins with 80 as soon as `OnNavigatedTo` returns and has dropped after a little over a second. A second one should publish a progress event, wait past the next tick and confirm that the event's own figure is still there. A third should call `OnNavigatedFrom` and confirm that the text no longer moves. These depend on real one-second waits, so they should assert with some slack and not on an exact number.

@@ -32,6 +32,14 @@
         /// Full display text, a number plus a localized suffix, not a bare number.
         /// </summary>
         private string _remainSeconds;
+        /// <summary>
+        /// Seconds the opening estimate starts from, before the model reports a real figure.
+        /// </summary>
+        private const int InitialEstimateSeconds = 80;
+        /// <summary>
+        /// Number of the current countdown; a countdown that finds another number here ends.
+        /// </summary>
+        private int _estimateRun;
         #endregion
         
         #region Public Property
@@ -78,10 +86,11 @@
         }
         /// <summary>
         /// Runs on the UI thread because the model publishes through the dispatcher; each event
-        /// first overwrites percentage, label and time left.
+        /// first ends the opening countdown and overwrites percentage, label and time left.
         /// </summary>
         private async void OnInstallProgressing(InstallProgressObject obj)
         {
+            StopEstimateCountdown();
             UpdateProgress = obj.Progress;
             UpdatesDescription = obj.Description;
             RemainSeconds = $"{obj.RemainingSeconds} {Resources.Text_SecondsRemaining}";
@@ -124,8 +133,8 @@
             }
             UpdatesDescription = Resources.Text_InstallUpdates;
             UpdateProgress = 0;
-            // The 80 second estimate shows until the first progress event replaces it.
-            RemainSeconds = $"80 {Resources.Text_SecondsRemaining}";
+            // The opening estimate counts down until the first progress event replaces it.
+            StartEstimateCountdown();
 
             BIOSUpdateItem.MenuStatus = 2;
             DriversUpdateItem.MenuStatus = 1;
@@ -174,6 +183,34 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            StopEstimateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the opening estimate and lowers it by one each second. It rests at one, so the
+        /// screen never claims that no time is left while work still goes on.
+        /// </summary>
+        private async void StartEstimateCountdown()
+        {
+            int run = ++_estimateRun;
+            for (int seconds = InitialEstimateSeconds; seconds > 0; seconds--)
+            {
+                RemainSeconds = $"{seconds} {Resources.Text_SecondsRemaining}";
+                await Task.Delay(1000);
+                // Stopped or restarted during the wait: the text now belongs to someone else.
+                if (run != _estimateRun)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running countdown and leaves the text as it is; harmless when none is running.
+        /// </summary>
+        private void StopEstimateCountdown()
+        {
+            _estimateRun++;
         }
         #endregion
     }
